SvgViewBox spells out its construction more than it needs to: the rectangle constructor repeats field assignments, and Parse buries its normal result two conditions deep, with the wrong-count error far from its check. Make both simpler to read and maintain, with identical results and exceptions.

A view box can be built from a RectangleF or from attribute text, and both routes carry more structure than they need. The rectangle constructor copies X, Y, Width and Height into the four fields by hand, although a constructor taking the same four numbers already exists and Parse itself uses it. In Parse, the useful work sits inside a count == 4 block, the successful return is nested one level further, and the WrongArgumentCount throw comes after the closing brace, well away from the comparison it belongs to. One comment has to explain both exceptions because of that layout.

I want the rectangle constructor to delegate to the four-number one, so the mapping from numbers to fields is written once. In Parse I turn the count test round into an early exit, matching the count == 0 check just above it. The empty case has to stay first, since zero is also not four and would otherwise throw instead of returning null. I keep the TryParseFloat chain as a positive condition: the out variables are then definitely assigned at the return, and negating the chain would only make it harder to read. A helper for the four conversions would add a name without removing any repetition. The shared comment splits in two, each half beside its own throw.

Nothing should change for callers. A rectangle of 10, 20, 30, 40 gives fields 10, 20, 30, 40 today and still does through the delegated constructor; negative or NaN values are passed along unchecked as before. Text that splits into three parts skips the count == 4 block today and reaches WrongArgumentCount; with the early exit it throws the same exception before any number is parsed. Four parts where the third is "abc" should fail the third TryParseFloat and end in ParseValue both ways, with the same value and type name passed.

Tests worth having pin down each outcome of Parse: null for no parts, WrongArgumentCount for three and for five, ParseValue for four parts with a bad number, and a box with the numbers in the right order for four good ones. A rectangle with four distinct values guards the constructor against swapped arguments, which is the one slip delegation makes possible.

@@ -24,11 +24,8 @@
    _height = height;
   }
  
-  public SvgViewBox(RectangleF rect) {
-   _minX = rect.X;
-   _minY = rect.Y;
-   _width = rect.Width;
-   _height = rect.Height;
+  public SvgViewBox(RectangleF rect)
+   : this(rect.X, rect.Y, rect.Width, rect.Height) {
   }
  
   public float MinX {
@@ -63,16 +60,15 @@
    // Empty or separator-only text yields null rather than throwing.
    if (count == 0)
     return null;
-   if (count == 4) {
-    float minX, minY, width, height;
-    if (SvgParsing.TryParseFloat(parts[0], out minX) && SvgParsing.TryParseFloat(parts[1], out minY) &&
-     SvgParsing.TryParseFloat(parts[2], out width) && SvgParsing.TryParseFloat(parts[3], out height))
-     return new SvgViewBox(minX, minY, width, height);
-    // Four parts that do not all parse throw ParseValue; any other count throws
-    // WrongArgumentCount.
-    throw SvgException.ParseValue(value, "SvgViewBox");
-   }
-   throw SvgException.WrongArgumentCount(value, "SvgViewBox");
+   // Any other count than four throws WrongArgumentCount.
+   if (count != 4)
+    throw SvgException.WrongArgumentCount(value, "SvgViewBox");
+   float minX, minY, width, height;
+   if (SvgParsing.TryParseFloat(parts[0], out minX) && SvgParsing.TryParseFloat(parts[1], out minY) &&
+    SvgParsing.TryParseFloat(parts[2], out width) && SvgParsing.TryParseFloat(parts[3], out height))
+    return new SvgViewBox(minX, minY, width, height);
+   // Four parts that do not all parse throw ParseValue.
+   throw SvgException.ParseValue(value, "SvgViewBox");
   }
  
   public bool Equals(SvgViewBox other) {
